The swat maps history tab says nothing about how its fetch went. While the request runs, after it fails, and when the company has no histories, the header reads the same "SwatMaps History", so an administrator cannot tell an empty history from a failed request or old rows from current ones. The view also has no command for fetching again.

Make the tab header show loading, failure and an empty result, and say from when the rows date if a reload fails. Offer a reload command that the view can bind to. It does nothing while a fetch is running. If fetches overlap, only the newest one counts.

The header is set once, in the constructor, to "SwatMaps History", and the fetch never touches it. The fetch has several distinct outcomes, and the continuation treats the bad ones silently: a null result returns, and a result with Errors set returns. Keeping the existing rows in those cases is sensible, but the user gets no hint that it happened. On a first load the outcome is an empty list under an ordinary header, which is exactly what a company without any histories produces too.

The natural place to report this is the header. HeaderText is already assigned in this class, and a tab title is visible without any change to the view. Separate properties for loading and error state would be the more usual shape, but they need a change notification from the base class and new bindings in the view. I expect HeaderText to notify already, since it exists to feed a tab title, but that still has to be checked, because its later assignments matter only if the tab picks them up. It is also worth checking that nothing looks a tab up by its exact header text.

I keep "SwatMaps History" as a constant and add a short suffix for the states that need one. A successful load with rows goes back to the plain text, so the normal end state looks as it does today. The suffixes are "(loading)", "(none found)" and one of two failure texts. A row count would be easy to show as well, but it would alter the title in the ordinary case without answering the question of whether the list can be trusted.

Failure needs two texts because the rows are kept. If nothing has ever loaded, "(could not be loaded)" is right. If an earlier load succeeded, the rows on screen are real but old, and the useful information is their age. So I remember the moment of the last complete load and put it in the header with the general date and short time format. A bare clock time would be ambiguous in a window that stays open overnight.

Take a first fetch whose result has Errors set. Today the continuation returns, the list stays empty and the header reads "SwatMaps History". With the new lines the header reads "SwatMaps History (could not be loaded)". If instead the result arrives without errors and with zero histories, today's header is the same plain text, while the new one reads "SwatMaps History (none found)". The two cases finally look different.

Now take a fetch that brings three histories at 14:05, followed by a second one whose request throws. Today the three rows stay and the header gives nothing away. With the new lines the header passes through "(loading)" and back to plain text for the first fetch. After the second it reads "SwatMaps History (reload failed, showing list from …)", where the end is the date and 14:05 in the user's own culture. The three rows are still there, so the text describes what is on screen.

Reloading gets its own command, written in the same style as SystemUsersCommand, with a DelegateCommand created in the getter. It calls GetSwatMapsHistory, so there is one path for fetching. An impatient user may click several times, and each click would otherwise send another request, so the command returns at once while a fetch is running. I put that check in the command and not in GetSwatMapsHistory, because that method is public and a direct call should still start a fetch as it does now. The view still needs a button bound to the command, which is a separate step.

Direct calls can therefore still overlap, and then the header has to stay truthful. If an older fetch finished first and set the plain header, the tab would claim to be done while a newer request is still out. Worse, an older answer arriving last would overwrite newer rows. I number the fetches, and a continuation whose number is no longer the latest returns before it changes anything. The price is that a good older answer is dropped even if the newer request then fails, which I accept because the header then always describes the newest fetch.

The running flag is cleared right after that number check, before the outcome is examined, so a failure of any sort leaves the reload command usable. There is one more spot to care about: once the list is cleared, the earlier rows are gone, and filling could still throw while a row is being set up. At that point I forget the earlier load time and put the plain failure text in the header, then replace it when every row is in. All of this happens within one continuation, so on a good load the user should see only the final text.

No locking is needed. The number, the flag and the load time are touched in GetSwatMapsHistory itself and in the continuation, which is scheduled on the caller's synchronization context, never in the pool-thread lambda. The constructor keeps its parameters, so the tab navigator, which gets this view model through GetRequiredService, is unaffected. The comments that describe the fetch need to mention the header and the dropping of superseded answers.

A test should run under a single-threaded synchronization context and pin down the header after a null result, after Errors, after zero histories and after several. It should check that a failed reload keeps the rows and names the time of the earlier load. It should also start two fetches, complete the older one last, and confirm that only the newer rows appear. Finally, executing the reload command during a fetch must send no second request, and executing it after a failure must send one.

@@ -3,6 +3,8 @@
  * shows them as a bindable list of row view models. SetApp stores the app and starts the fetch.
  * The request runs on a pool thread, and a continuation on the caller's synchronization context
  * clears and refills the list. Dispose clears the list again.
+ * HeaderText tells how the newest fetch stands: loading, failed, nothing found, or the plain
+ * header once rows are shown. ReloadHistoryCommand fetches again on demand.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
@@ -25,13 +27,23 @@
         private ClientDeviceUser _clientDeviceUser;
         private MELLAREXServerConnection _serverConnection;
 
+        private const string HistoryHeaderText = "SwatMaps History";
+
+        // These are only touched on the caller's synchronization context, never on the pool thread.
+        private int _latestFetchNumber;
+        private bool _isFetching;
+        /// <summary>
+        /// When the rows now in Histories were loaded, or null if no complete list is shown.
+        /// </summary>
+        private DateTime? _loadedAt;
+
         public BindingList<AdminSwatMapsHistory_Row_ViewModel> Histories { get; set; } = new();
         public AdminSwatMapsHistory_ViewModel(ClientDeviceUser clientDeviceUser, MELLAREXServerConnection serverConnection, AdminUserManagement_TabNavigator adminUserManagementTabNavigator)
         {
             this._adminUserManagementTabNavigator = adminUserManagementTabNavigator;
             _clientDeviceUser = clientDeviceUser;
             _serverConnection = serverConnection;
-            HeaderText = "SwatMaps History";
+            HeaderText = HistoryHeaderText;
 
         }
         /// <summary>
@@ -51,11 +63,16 @@
         /// <summary>
         /// Must be called on a thread with a synchronization context, because the continuation is
         /// scheduled with FromCurrentSynchronizationContext. The method returns before any rows
-        /// arrive.
+        /// arrive, with the header showing that the list is loading. If calls overlap, only the
+        /// newest one updates the rows and the header.
         /// </summary>
         public void GetSwatMapsHistory()
         {
             SwatMapsGenerationGetHistories2ResultDTO result = null;
+            int fetchNumber = ++_latestFetchNumber;
+
+            _isFetching = true;
+            HeaderText = $"{HistoryHeaderText} (loading)";
 
             Task.Run(async () =>
             {
@@ -69,13 +86,25 @@
                     );
             }).ContinueWith(t =>
             {
-                // A request that threw, or a result with Errors set, ends here and the existing
-                // rows are kept.
-                if (result == null) return;
-                if (result.Errors) return;
+                // A newer fetch has been started, and its outcome is the one to show.
+                if (fetchNumber != _latestFetchNumber) return;
+                _isFetching = false;
+
+                // A request that threw, or a result with Errors set, ends here. The existing rows
+                // are kept, and the header says so.
+                if (result == null || result.Errors)
+                {
+                    HeaderText = GetFailedHeaderText();
+                    return;
+                }
 
                 // Update UI
                 ViewModelBase_Manager.ClearBindingList<AdminSwatMapsHistory_Row_ViewModel>(Histories);
+
+                // The earlier list is gone. Until every row is in, the load counts as failed, so
+                // that a row that throws does not leave the header at loading.
+                _loadedAt = null;
+                HeaderText = GetFailedHeaderText();
                 
                 foreach (var history in result.Histories)
                 {
@@ -84,10 +113,37 @@
 
                     Histories.Add(row);
                 }
+
+                _loadedAt = DateTime.Now;
+                HeaderText = Histories.Count == 0
+                    ? $"{HistoryHeaderText} (none found)"
+                    : HistoryHeaderText;
             }, TaskScheduler.FromCurrentSynchronizationContext())
             .ConfigureAwait(false);
         }
         #endregion
+
+        private string GetFailedHeaderText()
+        {
+            if (_loadedAt == null) return $"{HistoryHeaderText} (could not be loaded)";
+
+            return $"{HistoryHeaderText} (reload failed, showing list from {_loadedAt:g})";
+        }
+
+        /// <summary>
+        /// Fetches the histories again. Does nothing while a fetch is still running.
+        /// </summary>
+        public ICommand ReloadHistoryCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    if (_isFetching) return;
+                    GetSwatMapsHistory();
+                });
+            }
+        }
 
         public ICommand SystemUsersCommand
         {
